When a signal validator arrives from the service with a bad unit id or validator id, the translation fails without saying which of the two ids is at fault or what text it held. If both are bad, only the first is ever noticed. Make the underlying cause of the failure name every id that is missing or malformed, with the offending text where there is one. A missing id may then have the same kind of cause as a malformed one. The exception callers catch, and the translation of valid validators, should stay as they are.

On the way in, both ids are parsed inside the object initializer with `new Guid(value.UnitUuid)` and `new Guid(value.ValidatorUuid)`. If either string is null or not a Guid, the constructor throws and the catch below takes over. According to the header comment, the result is a `CommunicationTranslatorException` that names the source type. That tells a reader which kind of object failed, but not which field of it.

The underlying exception does not help much either. The `Guid` constructor only knows its own string argument, so it cannot say whether it was given the unit id or the validator id. The two calls look alike, and the field name is lost at the moment of the failure. Someone looking into a rejected validator has to get hold of the raw data and check both fields by hand.

The initializer also stops at the first problem. Take `UnitUuid` as "kV" and `ValidatorUuid` as null. Today `new Guid("kV")` throws a `FormatException` and `ValidatorUuid` is never looked at. Whoever corrects the unit id then runs into an `ArgumentNullException` for the second one. With my approach the same input gives one cause reading "UnitUuid 'kV' is not a valid Guid; ValidatorUuid is missing", which covers both at once.

I could wrap each constructor call in its own try and catch and add the field name there. That would name the field, but it would still stop at the first bad id unless the exceptions were caught and kept, which is clumsy for two strings. Reading both ids up front with `Guid.TryParse`, collecting a short text for each failure and throwing once afterwards is simpler. A small `ReadId` helper does this for one id, so both fields follow the same rule, and `nameof` keeps the names in the text tied to the real properties.

I throw a `FormatException` from inside the existing try, so it passes through the same catch as every other failure here and becomes the inner exception. Callers keep catching the type they catch now. I deliberately leave the outer text alone, since something may compare or log it, and put the detail in the cause. The visible difference is that a null id now leads to a `FormatException` underneath, where it used to be an `ArgumentNullException`. Code that inspects the inner exception type would notice that. I think it is unlikely that any does, but it is worth a quick search of the callers.

Valid input must come out as before. `Guid.TryParse` takes the same string formats as the constructor, so hyphenated, braced and plain 32-digit ids are all still accepted. For example, a `UnitUuid` of "6f9619ff-8b86-d011-b42d-00c04fc964ff" becomes the same `Guid` either way. On failure `TryParse` leaves an empty `Guid` in its out variable, but that value can never reach the business object, because the error count is checked before the validator is built. An id of all zeros is well formed and still goes through, as it does today.

A null `value` needs no handling of its own: reading `value.UnitUuid` throws inside the try, just as reading `value.AverageValue` does now. An empty string is not null, so it is reported as an invalid Guid with empty quotes, which sets it apart from a missing id. The comment above the initializer credits the constructor with throwing, so it has to be rewritten, and the header should mention what the inner exception now carries.

Tests should pin down four inputs: a valid pair, a bad unit id alone, a bad validator id alone, and both bad together. For the failures they should check that the outer type is still `CommunicationTranslatorException` and that the inner message names exactly the faulty ids, with the text for malformed ones. The case with only the validator id bad matters most, since it shows that a good unit id is not blamed along with it.

@@ -2,13 +2,16 @@
  * Converts a signal validator between business and service form. The average value and unit text
  * are copied unchanged. The validator id and unit id are turned into strings on the way out and
  * parsed back into Guids on the way in. Any exception in either direction is rethrown as a
- * CommunicationTranslatorException that names the source type.
+ * CommunicationTranslatorException that names the source type. If ids of the service form are
+ * missing or malformed, the inner exception names each of them, together with the text that
+ * could not be parsed.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.MeasurementData;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20150930;
 using System;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20150930
 {
@@ -47,15 +50,23 @@
         {
             try
             {
-                // The Guid constructor throws if UnitUuid or ValidatorUuid is null or not a valid
-                // Guid string. No partial validator is returned in that case, because the
-                // exception goes straight to the catch.
+                // Both ids are read before anything is thrown, so that one exception names every
+                // id that is null or not a valid Guid string. No partial validator is returned
+                // in that case, because the exception goes straight to the catch.
+                var idErrors = new List<string>();
+                var unitUuid = ReadId(nameof(value.UnitUuid), value.UnitUuid, idErrors);
+                var validatorUuid = ReadId(nameof(value.ValidatorUuid), value.ValidatorUuid, idErrors);
+                if (idErrors.Count > 0)
+                {
+                    throw new FormatException(string.Join("; ", idErrors));
+                }
+
                 return new NhMeasurementDataDetailsSignalValidator
                 {
                     AverageValue = value.AverageValue,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid),
-                    ValidatorUuid = new Guid(value.ValidatorUuid)
+                    UnitUuid = unitUuid,
+                    ValidatorUuid = validatorUuid
                 };
             }
             catch (Exception e)
@@ -65,5 +76,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one id of the service form. A missing or malformed id is described in
+        /// <paramref name="errors"/>, and the returned Guid must not be used then.
+        /// </summary>
+        /// <param name="name">Name of the id as it appears in the error text</param>
+        /// <param name="text">Text of the id as received</param>
+        /// <param name="errors">Collects one entry for each id that cannot be read</param>
+        private static Guid ReadId(string name, string text, ICollection<string> errors)
+        {
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+            {
+                errors.Add(text == null ? $"{name} is missing" : $"{name} '{text}' is not a valid Guid");
+            }
+
+            return id;
+        }
     }
 }
